The Backstage click handler and toggle handler both load the Backstage menu and push the same five pieces of host state to it, line for line. Any new piece of state has to be added twice, and the two copies can drift apart. I want one shared setup that both handlers use, with no change in behaviour.

OnWorkSiteOpenControlAction and OnWorkSiteOpenControlPressed both begin the same way. Each calls GetWSBackstageViewOpenMenu and returns early if the result is null. Each then sets ApplicationObject, ApplicationName, WSCache, WSOptions and ApplicationMode on the menu from the manager's fields. Only the action handler has the comment explaining why this happens on every call. The duplication is the weakness. If the menu interface gains another piece of host state, or one assignment changes, both copies must be edited in step. A miss would leave the toggle path working on stale state while the click path is correct.

I will pull the load-and-prepare step into one private method that returns the prepared menu, or null when there is none. Both handlers keep their own null check and early return, so the control flow in each stays readable. The explanatory comment moves into the new method's summary, where it now covers both callers. I considered also folding the twice-repeated reset of _actionParams into a helper. It belongs only to the action handler and has nothing to do with the shared menu setup, so I leave it alone. I also keep calling GetWSBackstageViewOpenMenu from inside the helper rather than replacing it, so a derived class that overrides it still takes effect.

Order and exceptions must not change. The assignments run in the same order, and GetApplicationName is still called only when a menu exists. Anything the setup throws still surfaces inside each handler's try and is logged by its existing catch. The debug subclass overrides the action handler and calls the base toggle handler, so a private helper suits it.

Take a click when no menu is available. Today the action handler returns before touching _actionParams, and afterwards it does the same, because the helper returns null and the handler's own check returns. When a menu exists, it receives the same five values in the same order before OnControlAction or OnControlPressed runs, and the toggle still invalidates the ribbon afterwards. A test can pin this down with a stub menu that records its property values, checking both handlers.

@@ -202,16 +202,9 @@
         {
             try
             {
-                IWSBackstageViewMenu wsMenu = GetWSBackstageViewOpenMenu();
+                IWSBackstageViewMenu wsMenu = GetPreparedBackstageViewMenu();
                 if (wsMenu == null)
                     return;
-                // The host state is pushed to the menu on every call, so it always works on the
-                // current application, cache, options and mode.
-                wsMenu.ApplicationObject = applicationObject;
-                wsMenu.ApplicationName = _applicationHelper.GetApplicationName();
-                wsMenu.WSCache = g_GlobalCache;
-                wsMenu.WSOptions = _wsOptions;
-                wsMenu.ApplicationMode = _enumApplicationMode;
                 _actionParams.ActionType = WSBackstageViewActions.WS_BV_NONE;
                 _actionParams.ActionId = string.Empty;
                 _actionParams.Location = string.Empty;
@@ -243,14 +236,9 @@
         {
             try
             {
-                IWSBackstageViewMenu wsMenu = GetWSBackstageViewOpenMenu();
+                IWSBackstageViewMenu wsMenu = GetPreparedBackstageViewMenu();
                 if (wsMenu == null)
                     return;
-                wsMenu.ApplicationObject = applicationObject;
-                wsMenu.ApplicationName = _applicationHelper.GetApplicationName();
-                wsMenu.WSCache = g_GlobalCache;
-                wsMenu.WSOptions = _wsOptions;
-                wsMenu.ApplicationMode = _enumApplicationMode;
                 wsMenu.OnControlPressed(ribbonControl.Id, pressed);
                 _wsRibbon.Invalidate();
             }
@@ -258,6 +246,24 @@
             {
                 LogHelper.PublishException((ExceptionType)(int)LogLevel.LL_ERROR, ex, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Loads the Backstage menu and pushes the host state to it on every call, so it always
+        /// works on the current application, cache, options and mode. Returns null when there is
+        /// no menu.
+        /// </summary>
+        private IWSBackstageViewMenu GetPreparedBackstageViewMenu()
+        {
+            IWSBackstageViewMenu wsMenu = GetWSBackstageViewOpenMenu();
+            if (wsMenu == null)
+                return null;
+            wsMenu.ApplicationObject = applicationObject;
+            wsMenu.ApplicationName = _applicationHelper.GetApplicationName();
+            wsMenu.WSCache = g_GlobalCache;
+            wsMenu.WSOptions = _wsOptions;
+            wsMenu.ApplicationMode = _enumApplicationMode;
+            return wsMenu;
         }
 
         /// <summary>
